Simplify how the array type reference stores its element type. Today ReplaceChild, CloneDataFrom and ReadData each repeat the same conversion of an arbitrary element to a type reference, and only ReplaceChild explains what happens when that conversion fails. SetBaseType tests for null twice on the way to parenting, and CloneDataFrom checks the type of its source and then casts it again. The conversion rule should live in one place and the redundant tests should go. Results, parenting, the read order and the signature of SetBaseType must stay exactly as they are.

The element type of the array is stored through SetBaseType, which assigns _BaseType and then calls SetParent(this) when the child supports IElementModifier. That part is already shared. What is not shared is the step just before it. ReplaceChild, CloneDataFrom and ReadData each hold an element that is not statically known to be an ITypeReferenceExpression, so each one writes its own "as ITypeReferenceExpression" inside the call. The rule behind that cast, that an unsuitable element silently becomes null and clears the child, is explained only in ReplaceChild.

Two smaller redundancies sit in the same path. SetBaseType returns early when baseType is null, then casts baseType to IElementModifier and tests that result for null as well. An "as" cast on null gives null, so the second test already covers the first. CloneDataFrom asks whether source is a LiteMetaDataArrayTypeReferenceExpression and, if so, casts it to the same type on the next statement. One "as" and one null test say the same thing.

I will add a private method, SetBaseTypeFrom, that takes the unconverted element, applies the cast and passes the result to SetBaseType. Its summary carries the rule about unsuitable elements, so ReplaceChild only has to explain that other children are ignored. The parameter is object because the three inputs come from different places: a LiteElement argument, the result of Clone and the result of Read. An "as" cast accepts any reference, so I need no assumption about a common static type for them.

The obvious alternative is to widen the parameter of SetBaseType itself. I prefer not to, because SetBaseType is protected and a derived class may call it. Its present parameter also lets the compiler reject a wrong argument wherever the static type is already right. Adding an overload with the same name is no better, since an argument that converts both to a class and to the interface could become ambiguous. A separate private name avoids both problems.

Take ReplaceChild with oldElement equal to _BaseType and a newElement that is not an ITypeReferenceExpression. Under the present lines the cast yields null, SetBaseType stores null and returns at its first test. Under the new lines SetBaseTypeFrom yields the same null, SetBaseType stores it, the modifier is null and SetParent is not called. If newElement is a type reference that supports IElementModifier, both forms store it and make this node its parent.

For cloning, take a source array reference with _Rank 2 and a non-null _BaseType. Today the "is" test passes, the cast succeeds, 2 is copied, and the cloned child is converted and stored. With the new lines the "as" cast gives the same object, 2 is copied and the cloned child takes the same route through the helper. A source of another type leaves after the base call in both versions, with rank and child untouched. I keep the test on sourceLiteType._BaseType, because without it a source with no child would fail on the Clone call.

ReadData needs only its last statement changed. The rank is still read before the child, so the bytes are consumed in the same order. The converter constructs this class with the result of an "as" cast, so a null base type can reach the constructor, and SetBaseType must go on accepting null quietly. The comment at the top of the file describes how the child gets stored, so I will bring it in line with the new route.

Tests should pin the behaviour rather than the helper. One should replace the base type with a valid type reference and check both BaseType and the parent, and another should replace it with an unrelated element and expect BaseType to be null. A clone of a rank 2 array should report Rank 2 and own a separate child whose parent is the clone. A write and read round trip should preserve both the rank and the element type.

@@ -1,8 +1,9 @@
 /*
  * Models an array type reference in the lightweight metadata element tree, holding the element
- * type as its one child plus a rank. The constructor, ReplaceChild, CloneDataFrom and ReadData all
- * store the child through SetBaseType, which also makes this node its parent when the child
- * supports IElementModifier. WriteData emits base data, then the rank, then the base type element,
+ * type as its one child plus a rank. The child is always stored through SetBaseType, which also
+ * makes this node its parent when the child supports IElementModifier. The constructor calls it
+ * directly; ReplaceChild, CloneDataFrom and ReadData hold untyped elements and reach it through
+ * SetBaseTypeFrom. WriteData emits base data, then the rank, then the base type element,
  * and ReadData must consume them in that same order. Resolution is handed to the resolver as a
  * plain type reference.
  */
@@ -37,10 +38,9 @@
 		#endregion
 		#region LiteElement members
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// Only the base type can be swapped; other children are ignored, and a replacement
-			// that is not an ITypeReferenceExpression becomes null through the as cast.
+			// Only the base type can be swapped; other children are ignored.
 			if(_BaseType == oldElement)
-				SetBaseType(newElement as ITypeReferenceExpression);
+				SetBaseTypeFrom(newElement);
 		}
 		protected override void Accept(IElementVisitor visitor) {
 			if(_BaseType != null)
@@ -56,11 +56,16 @@
 		/// </summary>
 		protected void SetBaseType(ITypeReferenceExpression baseType) {
 			this._BaseType = baseType;
-			if(baseType == null)
-				return;
 			IElementModifier modifier = baseType as IElementModifier;
 			if(modifier != null)
 				modifier.SetParent(this);
+		}
+		/// <summary>
+		/// Stores an element whose static type is not known to be a type reference. An element
+		/// that is not an ITypeReferenceExpression becomes null and so clears the child.
+		/// </summary>
+		void SetBaseTypeFrom(object element) {
+			SetBaseType(element as ITypeReferenceExpression);
 		}
 		#region CloneDataFrom
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
@@ -69,12 +74,12 @@
 			base.CloneDataFrom(source, options);
 			// Base data is copied from any source, but rank and base type only from another array
 			// reference.
-			if(!(source is LiteMetaDataArrayTypeReferenceExpression))
+			LiteMetaDataArrayTypeReferenceExpression sourceLiteType = source as LiteMetaDataArrayTypeReferenceExpression;
+			if(sourceLiteType == null)
 				return;
-			LiteMetaDataArrayTypeReferenceExpression sourceLiteType = (LiteMetaDataArrayTypeReferenceExpression)source;
 			this._Rank = sourceLiteType._Rank;
 			if(sourceLiteType._BaseType != null)
-				SetBaseType(sourceLiteType._BaseType.Clone(options) as ITypeReferenceExpression);
+				SetBaseTypeFrom(sourceLiteType._BaseType.Clone(options));
 		}
 		#endregion #CloneDataFrom
 		#region Clone
@@ -90,7 +95,7 @@
 			base.ReadData(reader);
 			this._Rank = reader.ReadUInt16();
 			// Reads the rank before the child, mirroring WriteData.
-			SetBaseType(Read(reader) as ITypeReferenceExpression);
+			SetBaseTypeFrom(Read(reader));
 		}
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
